The knocking game in the prison cell draws its number of knocks independently each time, so the player can hear the same count two or three times running while other counts never turn up. That feels broken and makes the game dull. Over five consecutive knocks the player should hear each count from one to five exactly once, in an unpredictable order, and the same count should never come twice in a row, even where one set of five ends and the next begins. Scene authors should be able to return to fully independent draws from the inspector.

The knocking game decides how many knocks to play with a single expression, UnityEngine.Random.Range(0, 5), fed straight into a switch. The integer overload leaves out its upper bound, so the result is 0 to 4, which the comment translates into one to five knocks. Nothing at that point remembers what came before. Each request for the startKnockingGame code is a fresh, independent draw.

Independent draws are fair in the long run but poor over a handful of rounds. Whatever the previous result was, the next one matches it one time in five. Take a sequence of draws 2, 2, 2: it is perfectly legal under the present expression and gives the player three knocks, three knocks and three knocks. Likewise, five draws such as 0, 3, 0, 3, 3 never produce two, three or five knocks at all. A player cannot tell that from a game that is stuck, and a round that repeats the last one asks nothing new of them.

What I want is a draw that still surprises but spreads the counts evenly over a short stretch. The natural shape is a shuffled set: put 0 to 4 in random order, hand them out one by one, and shuffle again only when all five are used. Within such a set no count can repeat, because each value is in the list once and is removed as it is handed out.

The lighter alternative is to remember only the last value and draw again while the new one equals it. That cures the immediate repeat but not the other half of the complaint, since 0, 1, 0, 1, 0 would still pass, and three of the five counts could stay away for a long time. The shuffled set costs one list and a short loop more, and it gives a guarantee I can state plainly, so I prefer it.

One gap remains at the seam between two sets. If the first set ends with 3 and the next happens to begin with 3, the player hears four knocks twice in a row. I therefore keep the last value handed out, and after a shuffle I check the value that is due next. If it equals the last one, I swap it with a randomly chosen other position. All the other positions hold different values, so one swap always settles it and no retry loop is needed. The starting value of -1 matches no index, so the very first set is never altered by this check.

To follow one run through: values are taken from the end of the list, which keeps removal cheap and simple. Suppose the shuffle leaves 3, 0, 4, 1, 2. The draws are then 2, 1, 4, 0, 3, that is three, two, five, one and four knocks. The list is now empty and the last value is 3. Suppose the next shuffle leaves 0, 1, 2, 4, 3. Its end is 3 again, so it is swapped, say with position 1, giving 0, 3, 2, 4, 1. The next draw is 1, two knocks, and the set continues with 4, 2, 3, 0. Under the present expression the sixth draw could just as well have been 3 again.

The switch itself can stay as it is. It receives an index with the same meaning and the same range as before, and case 0 still stands for a single knock. Replacing it with a table of names would be a separate tidy-up with no effect on the fault described here. Only the expression in its head changes, together with the comment above it, which would otherwise describe a direct call to Random.Range that is no longer there.

Some authors may prefer pure chance, perhaps to make a longer game less open to elimination: someone who keeps track of four counts can work out the fifth. For them I add a checkbox, a serialized bool next to the character references. It defaults to true, since the repeat is the thing to fix, and Unity keeps a field's initial value when a saved scene holds no entry for it, so the existing scene should pick up the new behaviour without being touched. With the box cleared, the method returns the same independent draw over the same five indices as now. The list and the last value are left alone in that mode, so flipping the box during play may allow one repeat at the moment of change, which I accept for an authoring option.

The number of variants becomes a constant, because both the independent draw and the refill need it and they must agree. It also has to agree with the cases of the switch, so its comment says so. If a further knock variant ever arrives, the constant and the switch have to grow together.

The remaining order and the last value live in plain private fields of the screen. They are not written to the game state. A newly created screen therefore begins with a fresh shuffle, which is fine: the guarantee concerns what the player hears during one stay in the cell, and I do not want a new entry in saved games for it. I also do not reset them when a game starts over, because clearing the last value would let the old count come straight back. The generic list needs System.Collections.Generic, and I keep writing UnityEngine.Random in full, because System is imported too and the short name would be ambiguous.

A test should pin down three things with the option on. Any five draws counted from a fresh screen contain 0, 1, 2, 3 and 4 once each, and so does every following group of five. Across a long run, say a thousand draws, no value equals its predecessor, which mainly exercises the seam. All results stay within 0 to 4.

With the option off, a long run should still stay in that range, and neighbouring equal values should appear now and then, which shows that the independent draw is really in use. Since the method is private and tied to a scene component, such a test probably has to go through the custom code entry point and watch which knock script is requested.

@@ -5,9 +5,11 @@
  * player character, music and ambience, game objects with their depths, disabled hotspots and the
  * placed characters. At runtime, dialog handler events drive speech bubbles and the player's
  * mouth, mood and pose. Dialog script events and custom code IDs are mapped to named script blocks
- * or scripts on ActScriptHandler, including the random knocking game.
+ * or scripts on ActScriptHandler, including the random knocking game, which by default plays every
+ * knock count once before any count comes up again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RaltaVan;
 using RaltaVan.Achievements;
@@ -26,6 +28,22 @@
 {
 	private Script myScript;
 
+	/// <summary>
+	/// Number of knock variants in the knocking game; must match the cases handled for
+	/// "startKnockingGame" in ExecuteCustomCodeWithID.
+	/// </summary>
+	private const int KNOCK_VARIANT_COUNT = 5;
+
+	/// <summary>
+	/// Shuffled knock indices that are still to be played in the current set; taken from the end.
+	/// </summary>
+	private readonly List<int> pendingKnocks = new List<int>();
+
+	/// <summary>
+	/// Knock index handed out last, or -1 as long as there was none.
+	/// </summary>
+	private int lastKnock = -1;
+
     /// <summary>
     /// Inspector-assigned character objects; InitScreen registers each one with AddCharObject under
     /// a character or actor ID, and the dialog handlers end talks on libretta and oboe.
@@ -54,6 +72,13 @@
     /// </summary>
     [SerializeField]
     private CharacterObject Seq_Emil;
+
+    /// <summary>
+    /// When set, the knocking game plays each knock count once per set of five and never the same
+    /// count twice in a row. When cleared, every knock count is drawn independently.
+    /// </summary>
+    [SerializeField]
+    private bool knockingGameAvoidsRepeats = true;
 
     string myScriptId;
 
@@ -378,9 +403,8 @@
 	{
 		if (gCodeID == "startKnockingGame")
 		{
-			// The integer overload of Random.Range excludes its upper bound, so this picks 0 to 4,
-			// i.e. one to five knocks.
-			switch (UnityEngine.Random.Range(0, 5))
+			// The index runs from 0 to 4, i.e. one to five knocks.
+			switch (GetNextKnockIndex())
 			{
 				case 0: // knockingOnce
 				// The finished event is sent right after enqueueing, not when the knock script has
@@ -430,6 +454,49 @@
 			SendCustomCodeInvalidFinishedEvent(gCodeID);
 	}
 
+	/// <summary>
+	/// Returns the index of the next knock variant, from 0 to KNOCK_VARIANT_COUNT - 1.
+	/// </summary>
+	private int GetNextKnockIndex()
+	{
+		// The integer overload of Random.Range excludes its upper bound.
+		if (!knockingGameAvoidsRepeats)
+			return UnityEngine.Random.Range(0, KNOCK_VARIANT_COUNT);
+
+		if (pendingKnocks.Count == 0)
+			RefillPendingKnocks();
+
+		int nextPosition = pendingKnocks.Count - 1;
+		lastKnock = pendingKnocks[nextPosition];
+		pendingKnocks.RemoveAt(nextPosition);
+		return lastKnock;
+	}
+
+	/// <summary>
+	/// Fills the empty pendingKnocks with every knock index once, in random order.
+	/// </summary>
+	private void RefillPendingKnocks()
+	{
+		for (int i = 0; i < KNOCK_VARIANT_COUNT; i++)
+			pendingKnocks.Add(i);
+
+		for (int i = pendingKnocks.Count - 1; i > 0; i--)
+			SwapPendingKnocks(i, UnityEngine.Random.Range(0, i + 1));
+
+		// The new set must not begin with the knock that ended the previous one. All other
+		// positions hold different indices, so a single swap is enough.
+		int nextPosition = pendingKnocks.Count - 1;
+		if (pendingKnocks[nextPosition] == lastKnock)
+			SwapPendingKnocks(nextPosition, UnityEngine.Random.Range(0, nextPosition));
+	}
+
+	private void SwapPendingKnocks(int first, int second)
+	{
+		int knock = pendingKnocks[first];
+		pendingKnocks[first] = pendingKnocks[second];
+		pendingKnocks[second] = knock;
+	}
+
 	public void CCFinished(ScriptEvent e)
 	{
 		myScript.RemoveListener<ScriptEvent>("scriptFinished", CCFinished);
